The status tests check the Entities2 required-field rules only for a new row with exactly one blank field. Nothing checks that a row with both fields blank gets both messages. Nothing checks that blanking a field on a status already in the store is refused and leaves the stored value intact. Both cases need coverage so that neither rule can quietly stop applying.

Today the theory for blank values adds one new Entities2 status in which either the name or the description is blank. It expects SaveChanges to throw a DbEntityValidationException with exactly one failing entity and exactly one error. The message must be "Please fill Status Name" or "Please fill Status Description". A fresh context then confirms that nothing leaked into the store. That covers each rule on its own, and only for inserts. Two gaps follow from this. First, the theory never blanks both fields, so it cannot show that the rules report every failing field rather than stopping at the first. Second, every blank value reaches the context through Add. An update path that skipped validation, or a rule wired only to added entities, would pass every current test.

Extending the theory looks natural, but it is a poor fit. Its data is one blank value plus a flag saying which field gets it. Its assertion uses Single on the validation errors, and its store check searches by the unique non-blank value. A both-blank row has no unique value to search by and carries two errors, so it would need a different assertion and no leak check. A separate fact reads more plainly. The update case also needs its own fact. It has to save a valid row first, then load it in a new context, blank the description and try to save.

For the both-blank fact I add a status with name "" and description " " and collect the error messages of the single failing entity. The order of property errors is not something the rules promise, so I sort the messages with an ordinal comparer before comparing. The expected array is then "Please fill Status Description" followed by "Please fill Status Name", because 'D' sorts before 'N'. Under the present tests this input is never tried. Under the new test, a context that reported only one error would fail the array comparison, since the array would be one message short. This fact writes nothing, so it needs no store check.

For the update fact I save a row with a unique name and the description "kept". A second context then loads the row with Single and sets its description to " ". SaveChanges must throw with exactly one error, "Please fill Status Description". A third context must still read "kept" for that name, which proves the refused update never reached the store. Using a separate context for the final read matches the file's habit of reading from the store and not from tracked entities.

Neither fact changes the helper or any existing test. The file header still holds: each test names its rows with a fresh unique value, and like most tests the update fact leaves its row in the table. I use Select and OrderBy from System.Linq and StringComparer from System, and both namespaces are already imported.

@@ -77,6 +77,20 @@
     }
 
     [Fact]
+    public void Entities2_RequiredRulesReportBothBlankFieldsTogether()
+    {
+        using (var db = new Entities2())
+        {
+            Add(db, "", " ");
+            // Both rules are expected to fail on the one entity; the messages are sorted because
+            // the order of property errors is not part of the rules.
+            var errors = Assert.Throws<DbEntityValidationException>(() => db.SaveChanges()).EntityValidationErrors;
+            Assert.Equal(new[] { "Please fill Status Description", "Please fill Status Name" },
+                errors.Single().ValidationErrors.Select(e => e.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal).ToArray());
+        }
+    }
+
+    [Fact]
     public void Entities2_RequiredRulesPassUnsetCreatedDate()
     {
         using (var db = new Entities2())
@@ -111,6 +125,22 @@
         }
         using (var db = new Entities2())
             Assert.False(db.Status_Master_Table.Any(s => s.StatusName == name));
+    }
+
+    [Fact]
+    public void Entities2_RequiredRulesRefuseBlankingSavedStatus()
+    {
+        var name = Unique();
+        using (var db = new Entities2()) { Add(db, name, "kept"); db.SaveChanges(); }
+        using (var db = new Entities2())
+        {
+            // The rules are expected to guard updates of stored rows too, not only inserts.
+            db.Status_Master_Table.Single(s => s.StatusName == name).StatusDescription = " ";
+            var errors = Assert.Throws<DbEntityValidationException>(() => db.SaveChanges()).EntityValidationErrors;
+            Assert.Equal("Please fill Status Description", errors.Single().ValidationErrors.Single().ErrorMessage);
+        }
+        using (var db = new Entities2())
+            Assert.Equal("kept", db.Status_Master_Table.Single(s => s.StatusName == name).StatusDescription);
     }
 
     [Theory]
